On the star-core breakdown window, the rows that look marked, the rows that are really selected and the "+N" piece total can drift apart. If a quality filter is on when the delete result arrives, rows are marked but nothing is selected. Confirming a breakdown empties the selection but leaves the marks and the total. A row without star-soul settings cuts a filter pass short and wipes the selection, and an item without breakdown data leaves an old total after a tap. Marks, selection and total should agree in all these cases, because players break items down irreversibly on the strength of them.

DisIntegrateItemsList is what a breakdown works from, while the player judges by the marks on the rows and the piece total. Several paths change one of these without the others, so the screen can promise something the list does not hold. I want each path to leave all three in step, without changing what a filter or a tap means.

The clearest case is OnUpdateStarCraftUIGrid. It rebuilds the grid, runs RefreshJudege, and only then clears the list. With no filter on, the late clear is harmless. With a mixed filter state, the filter pass is what puts the shown rows into the selection, so the clear throws away work just done. Say GREEN is switched on while the request is pending and two green items with IDs 11 and 12 remain. At present both rows end up marked and the list ends up empty, so the breakdown button probably answers that nothing is chosen. With the clear moved to the front, the list ends with 11 and 12.

Dropping the clear altogether would be shorter, but the list holds pooled row objects, and the rebuild gives those rows new items. An entry carried across the rebuild could stand for a different item than the one the player marked. Clearing first removes that doubt, and the filter pass then fills the list from the fresh rows. The summary above the method describes the old order, so it has to change too.

ResetChoose has the opposite fault. It unchecks the toggles and empties the list, but the rows that were in it keep their marks and the total keeps its old number. A row that still looks marked needs one tap just to unmark it, since a tap flips the row's state. I reset each listed row while the list still knows which rows they are, then clear it and recompute the total from the empty selection. I considered calling RefreshJudege here instead, but that would lay the grid out again while the breakdown animations are probably still playing.

In ShowStarCraftByType, a row whose StarSoulListRef is missing is hidden, after which the whole selection is cleared and the method returns. Take three rows with GREEN on: row 0 is green, row 1 has no entry, row 2 is green. Today the pass stops at row 1: row 0 may stay marked although the list is empty, and row 2 is never examined. Under the new lines row 1 is hidden, unmarked and taken out of the selection, and the loop continues, so rows 0 and 2 are both handled. The error is still logged; with several bad rows it now appears once for each of them in a pass.

The tap path has a smaller version of the same problem. SetSelectStarCraftItemInfo returns at the first item with no inventory or StarSoulSetRef entry, leaving the label text as it was. If the label last read "+8" and the selection is now one item without an entry plus one worth 5, it still reads "+8". Without the two returns, the loop logs the missing item, counts nothing for it and arrives at "+5". If the only selected item lacks an entry, the text becomes "+0", which is accurate.

One thing still has to be checked: ResetSelectState now runs on rows whose animation has just started, and I expect it to touch only the selection look. A row awaiting deletion can also be marked again with a single tap, where it used to take two; the delete result clears that selection before the rebuild.

Tests should pin four outcomes: a delete result with one filter on leaves exactly the marked rows in the list; a delete result with no filter leaves it empty; ResetChoose leaves no marked rows and no total; and a row with a missing entry in the middle does not affect its neighbours. The StarCraftQualityType values that the quality toggles carry stay as they are.

@@ -188,17 +188,26 @@
                 starCraftQualityToggles[i].Set(false);
             }
         }
-        DisIntegrateItemsList.RemoveAll((item) =>true);
-    }
-
-    /// <summary>
-    /// The rebuild and the filter pass run first, and the selection is emptied last.
+        // The rows are unmarked while the list still knows them, and the piece total is worked out
+        // again afterwards, so neither outlives the selection.
+        for (int i = 0; i < DisIntegrateItemsList.Count; i++)
+        {
+            DisIntegrateItemsList[i].ResetSelectState();
+        }
+        DisIntegrateItemsList.Clear();
+        SetStarCraftBreakPieceNumber();
+    }
+
+    /// <summary>
+    /// The selection is emptied first, because it holds pooled rows that the rebuild gives to other
+    /// items. The filter pass runs last and selects rows again when a quality filter is on, so the
+    /// selection matches the marked rows.
     /// </summary>
     void OnUpdateStarCraftUIGrid()
     {
+        DisIntegrateItemsList.Clear();
         RefreshStarCraftUIGrid();
         RefreshJudege();
-        DisIntegrateItemsList.Clear();
     }
 
     /// <summary>
@@ -263,16 +272,17 @@
             {
                 for (int i = 0; i < starCraftDisIntegrateItemDic.Count; i++)
                 {
-                    // Quality comes from the StarSoulListRef found by the row's ItemID. A missing
-                    // entry hides that row, empties the selection and ends the whole pass before
-                    // the piece count and the reposition.
+                    // Quality comes from the StarSoulListRef found by the row's ItemID. A row with
+                    // no entry is hidden, unmarked and taken out of the selection; the pass then
+                    // goes on with the other rows.
                     StarSoulListRef starCraftRefItem = ConfigMng.Instance.GetStarSoulListRef(starCraftDisIntegrateItemDic[i].ItemID);
                     if (starCraftRefItem == null)
                     {
                         Debug.LogError("StarSoulListRef 配置表有问题，找张三");
                         starCraftDisIntegrateItemDic[i].gameObject.SetActive(false);
-                        DisIntegrateItemsList.Clear();
-                        return;
+                        starCraftDisIntegrateItemDic[i].ResetSelectState();
+                        DisIntegrateItemsList.Remove(starCraftDisIntegrateItemDic[i]);
+                        continue;
                     }
                     if (starCraftRefItem.quality == (int)_starCraftQuality)
                     {
@@ -607,9 +617,9 @@
     void SetSelectStarCraftItemInfo(int _itemID)
     {
         // Shows the tapped item's name, then sums the pieces of the selection in the same way.
-        // Here the loop stops at the first missing inventory or config entry and leaves the label
-        // text unchanged. The piece icon comes from each entry's breakItemID, so the last selected
-        // row sets it.
+        // An item with no inventory or config entry is logged and adds nothing, so the label text
+        // still follows the current selection. The piece icon comes from each entry's breakItemID,
+        // so the last selected row that has an entry sets it.
         EquipmentRef equipmentRef = ConfigMng.Instance.GetEquipmentRef(_itemID);
         if (equipmentRef != null)
         {
@@ -636,13 +646,11 @@
                     else
                     {
                         Debug.LogError("SetSelectStarCraftItemInfo starSoulSetRef is null");
-                        return;
                     }
                 }
                 else
                 {
                     Debug.LogError("SetSelectStarCraftItemInfo equipmentInfo is null");
-                    return;
                 }
             }
 
